Today the dialog's buttons take their names from the view only once. When the language changes, the title follows but OK and Cancel keep their old wording, and a view without a cancel name gets a blank Cancel button.

A second SetView call on an open dialog also misbehaves: the first view stays in the window, and a hidden button stays hidden.

Please make the title and buttons follow whichever view is current. Replacing the view, even from its own OK handler, should keep the dialog open, and a view brought back later should appear in the current language.

SetView does two jobs at once: it puts the view into the content container, and it reads the view's action and cancel names into the two buttons. That reading happens nowhere else. The language handler sets Title from the view and invokes the view's own OnLanguageChanged, but it never goes back to the buttons. So the frame around the view is half live and half frozen.

A concrete case: a view whose CancelName is "Cancel" in English and "Abbrechen" in German. The dialog opens in English and the user switches to German. Under the present lines the title turns German, the view updates its own texts, and the button still says "Cancel". With the names read again on the language change, it says "Abbrechen".

The second gap is in the visibility branches. They only ever assign false. If both names are empty the row is hidden, and if only the action name is empty the OK button is hidden, but nothing sets either back to true. For a single view that is enough. For a dialog whose view is replaced, or whose names change from empty to filled, the hidden state sticks.

Take a first view with ActionName "" and CancelName "Close", followed by a second with "Save" and "Cancel". On the second call today, the OK label becomes "Save", neither branch is entered, and the button remains invisible. The new view cannot be confirmed at all. On top of that, the second widget is added to the container without the first being removed, so depending on the container type the two either share the space or the addition is refused.

There is also an asymmetry in the same branches. An empty action name hides OK, but an empty cancel name beside a filled action name leaves a visible button with no text. I see no reason for a view to want that. Computing each button's visibility from its own name, and the row's from either name, covers all four combinations and gives the same picture as now for the other three. This assumes the buttons start out visible in the interface definition, which is probably so, since the present code only ever hides them.

I therefore want one private method that takes the names and the visibility from the current view, and I want both SetView and the language path to go through it. Copying the two label assignments into the language handler would be shorter, but it would leave the one-way visibility in place and create a second spot that has to agree with the first.

Order matters on a language change. Title is assigned before the view's handler runs, and I keep that, because a view could set a title of its own from inside the handler and moving the assignment behind it would overwrite that. The buttons are read after the handler. A view that computes its names on demand does not care, while a view that stores them has had its chance to renew them by then.

For replacement, SetView needs to know whether a view is already present. If so, it takes the old widget out of the container before adding the new one. The view field is typed as IDialogView, so I keep the widget in a field beside it rather than casting back. The old view is not destroyed. A dialog that walks through steps will want to go back, and destroying a widget the caller still holds would make that impossible. The price is that a caller who is finished with the old view has to dispose of it, so the SetView comment has to say so.

The old view must also lose its grip on the OK button. SetView hands each view EnableAction through EnabledAction, and a view that is no longer displayed could still finish some validation and disable OK for its successor. I considered setting the property to null, but a view may well call it without checking, so a handler that does nothing is safer. In the same step OK is made sensitive again, because the old view may have left it disabled. A view that needs OK disabled reports that after it has been set; one that is brought back has to report again, since its earlier state is not remembered.

A view that was set aside has also missed every language change in the meantime, because only the current one is notified. After a replacement I run the same refresh the language handler uses, once EnabledAction is connected, so that a view reporting its state from that refresh reaches the button. For a freshly created view this only repeats texts it already has. The first SetView call does not do this, so an ordinary dialog sees no additional callback on opening.

Visibility of the new widget needs a thought too. On the first call, showing the content is the caller's business and I leave it there. On a replacement the window is normally on screen already, and nobody is likely to show it again, so the incoming widget is shown explicitly. Its children keep whatever visibility they were built with.

The natural moment to switch views is inside OnAction, when the user presses OK on one step. At present the click handler creates DialogActionArgs(true), invokes the view, and closes if CanClose still holds. A handler that only calls SetView would therefore see its new view vanish together with the dialog. Requiring it to set CanClose to false as well would work, but it is easy to forget and the intent is already clear. So the click handler remembers which view it asked and stops if a different one is current afterwards. A handler that does not replace the view reaches the CanClose check exactly as before, and validation failures keep the dialog open in the same way.

Nothing changes for existing callers in how they use the class. The dialog service creates BaseDialog with itself and the background flag, and ConfirmationDialog creates one with no arguments; both forms remain valid, and SetView keeps its signature and constraints. The differences they can notice are the translated button labels and the missing blank Cancel button.

Tests should pin down the four combinations of empty and filled names, the button labels after a language change, and the move from a view without an action name to one with "Save", where OK must become visible and sensitive. Two more cases deserve their own test: a replaced view calling its EnabledAction with false must not affect the button, and an OnAction handler that calls SetView must leave the dialog open with the second view in the container and the first one out of it. Setting the first view again after a language change should invoke its OnLanguageChanged once.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Wraps a dialog view in a window with OK and Cancel buttons. It registers itself with the
     /// dialog service under the presenter type and deregisters on close.
+    /// The view can be replaced while the dialog is open; title and buttons follow the current one.
     /// </summary>
     public class BaseDialog<TPresenter> : global::Gtk.Dialog, IDialogWindow
     {
@@ -18,6 +19,7 @@
         [UI] private Button _cancelButton;
         [UI] private ButtonBox _buttonBox;
         private IDialogView _view;
+        private Widget _viewWidget; // The same object as _view, typed for the container
         private readonly IDialogService _dialogService;
         private readonly bool _hasBackground;
 
@@ -28,11 +30,17 @@
             // Register the localization change event handler
             LocalizedStrings.LocalizationManager.PropertyChanged += OnLanguageChanged;
             // The view's handler can set CanClose to false to keep the dialog open, for example
-            // when input fails validation.
+            // when input fails validation. Replacing the view from the handler keeps it open too.
             _okButton.Clicked += (sender, args) =>
             {
                 var okArgs = new DialogActionArgs(true);
-                _view.OnAction?.Invoke(okArgs);
+                var actedView = _view;
+                actedView.OnAction?.Invoke(okArgs);
+                // The answer was meant for the old view; the new one waits for its own.
+                if (!ReferenceEquals(actedView, _view))
+                {
+                    return;
+                }
                 if (okArgs.CanClose) 
                 {
                     CloseDialog();
@@ -83,8 +91,33 @@
 
         private void OnLanguageChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
+            RefreshTexts();
+        }
+
+        /// <summary>
+        /// Brings the title, the view's own texts and the buttons to the current language.
+        /// </summary>
+        private void RefreshTexts()
+        {
             Title = _view.DialogTitle;
             _view.OnLanguageChanged?.Invoke();
+            // Comes last, so that a view which stores its names has renewed them by now.
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Takes the button names from the current view. A button without a name is hidden, and
+        /// the whole row is hidden when neither button has one.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            bool hasAction = !String.IsNullOrEmpty(_view.ActionName);
+            bool hasCancel = !String.IsNullOrEmpty(_view.CancelName);
+            _okButton.Label = _view.ActionName;
+            _cancelButton.Label = _view.CancelName;
+            _okButton.Visible = hasAction;
+            _cancelButton.Visible = hasCancel;
+            _buttonBox.Visible = hasAction || hasCancel;
         }
 
         public void EnableAction(bool enable)
@@ -94,25 +127,45 @@
 
         /// <summary>
         /// Must be called before any button is clicked or the language changes, because those
-        /// handlers use _view. An empty action name hides OK, and if the cancel name is also empty
-        /// the whole button row is hidden.
+        /// handlers use _view. An empty action name hides OK, an empty cancel name hides Cancel,
+        /// and if both are empty the whole button row is hidden.
+        /// A further call replaces the current view and leaves the dialog open. The old view is
+        /// taken out but not destroyed, so the caller can set it again or has to destroy it.
+        /// OK starts out enabled for the new view.
         /// </summary>
         public void SetView<TView>(TView view) where TView : Widget, IDialogView
         {
+            bool replacing = _view != null;
+            if (replacing)
+            {
+                DetachView();
+            }
             _view = view;
+            _viewWidget = view;
             _content.Add(view);
-            _okButton.Label = _view.ActionName;
-            _cancelButton.Label = _view.CancelName;
-            if (String.IsNullOrEmpty(_view.ActionName) && String.IsNullOrEmpty(_view.CancelName))
-            {
-                _buttonBox.Visible = false; //Hide dialog action buttons
-            } else if (String.IsNullOrEmpty(_view.ActionName))
-            {
-                _okButton.Visible = false; //Hide only OK button
-            }
+            RefreshButtons();
             Title = _view.DialogTitle;
             // Lets the view enable or disable the OK button through this dialog.
             view.EnabledAction = EnableAction;
+            if (replacing)
+            {
+                // A view that was set aside earlier has missed the language changes since then.
+                RefreshTexts();
+                _viewWidget.Show();
+            }
+        }
+
+        /// <summary>
+        /// Takes the current view out of the window and cuts its hold on the OK button, so that a
+        /// late validation result cannot change the button for the next view.
+        /// </summary>
+        private void DetachView()
+        {
+            // Not null, because the view may call it without checking.
+            _view.EnabledAction = enable => { };
+            _content.Remove(_viewWidget);
+            // The old view may have left OK disabled.
+            EnableAction(true);
         }
 
         public void CloseWindow()
